Every time a page thumbnail reloads its overlays, the canvas objects it was showing are dropped from OverlayCanvasObjects without being disposed. Only the set on display when the thumbnail itself is disposed gets cleaned up, and a load that finishes after that point leaves its objects behind as well. Long editing sessions therefore pile up undisposed overlay items.

Each disposable overlay item a thumbnail receives should be disposed once it is no longer shown, and never while it still is. If one item fails to dispose, log the failure and still dispose the rest, including when the thumbnail is disposed.

The swap at the end of LoadOverlaysCoreAsync calls OverlayCanvasObjects.Clear() and then AddRange(overlays). Clear only removes references from the collection. Whatever items were in it are forgotten at that moment, and nothing in the swap calls Dispose on them.

Dispose, on the other hand, walks OverlayCanvasObjects.OfType<IDisposable>() and disposes each item. So the class already treats these items as its own to clean up, but it does so only for the last set. That mismatch is the bug: ownership is honoured when the thumbnail is disposed and ignored on every reload before it.

Take a page where the service returns two disposable items per load. The first load shows A1 and B1, and the second returns A2 and B2. Under the present lines, Clear drops A1 and B1 undisposed, and a later Dispose reaches only A2 and B2. After five such loads, ten items have been received, two are disposed and eight are not. If an item holds a bitmap, that memory probably waits for a finalizer at best.

There is a second way to lose items. GetPageCanvasObjectsAsync is awaited, so Dispose can run while a load is in flight. Suppose A1 is shown, Dispose disposes it, and then the load returns A2. The present swap clears the list and adds A2 to a thumbnail that has already had its cleanup, so nobody ever disposes A2. Thumbnails really are disposed individually by the code in PageThumbnails, so this order of events is possible in ordinary use.

The subscription on LoadThumbnailCommand.IsExecuting makes that window wider. Its return value is discarded, while _pagesChanged and _tickedChanged are kept and disposed. A render that ends after Dispose can therefore still start another overlay load. I keep this subscription in a field too, _renderFinished, and dispose it with the other two.

For the swap I move the work into ReplaceOverlays, which still runs on the UI thread through InvokeAsync. It takes arrays of the new and the shown items, clears the collection, adds the new items, and only then disposes the old ones. The order matters: if the old items were disposed first, the bound views could still hold an item whose resources are already gone.

The simplest alternative is to run the existing OfType<IDisposable>() loop just before Clear. I reject it because of that order, and also because it assumes every load returns fresh instances. If the service ever hands back an instance that is already shown, the loop would dispose it and AddRange would put the disposed object straight back on display. I therefore pass the new items to the disposing method as the set that must be left alone.

That comparison has to be by reference. Two different canvas objects could compare equal if their type overrides Equals, and then an old item would be skipped although it is a separate object with its own resources. A HashSet with ReferenceEqualityComparer.Instance answers exactly the question I have, which is whether this same object is still in use. Because Add returns false for anything already in the set, the same check also prevents an object that appears twice in a list from being disposed twice in one pass.

With the new lines, the first example goes differently. The second load shows A2 and B2 and then disposes A1 and B1, and the final Dispose takes A2 and B2, so nothing is left over. If the second load returns A1 again together with B2, only B1 is disposed and A1 stays usable on the thumbnail.

For the in-flight case I need to know on the UI thread that cleanup has already happened. A flag, _overlaysDisposed, is set as the first statement of Dispose. ReplaceOverlays checks it and, when it is set, disposes the new items instead of showing them. In the second example A2 is disposed and the collection is not touched. It excludes the items still in the collection, because Dispose has already handled those. LoadOverlaysCoreAsync also checks the flag before it calls the service, so a load that was waiting when the thumbnail was disposed creates nothing. That read can happen on a background thread, so the field is volatile.

I considered clearing OverlayCanvasObjects inside Dispose as well, but I leave it. The present Dispose does not change the collection, and a Clear there would raise change notifications on whatever thread the caller uses. The flag closes the leak without that. It does rely on Dispose and the swap not running at the same time, which holds if thumbnails are disposed on the UI thread. That is probably the case, and the present loop over the collection has the same requirement.

A failing item needs thought too. In the present Dispose loop, the first exception leaves all later items undisposed and reaches the caller. In the swap, an exception would end up being reported as a failure to show the objects, which would be misleading because they are already on display. DisposeOverlays therefore catches per item, logs through _overlayLogger, and carries on. The visible consequence is that Dispose no longer throws because of an overlay item, which is what the task asks for.

One assumption should be checked in the canvas thumbnail service: that the items it returns belong to the thumbnail and are not the shared canvas objects themselves. The present Dispose already depends on this, since it disposes whatever is shown. The new code depends on it more often, because cleanup now happens at each reload, so a shared instance would cause trouble sooner.

A test should use a fake service that returns disposable items with a counter. It should check that a second load disposes the first set once and leaves the second set alone, and that an instance returned by both loads is not disposed by the swap. It should also hold a load open, dispose the thumbnail, complete the load, and expect the late items to be disposed and absent from OverlayCanvasObjects. A last case has one item throw from Dispose and checks that the items after it are still disposed. The type and contents of OverlayCanvasObjects after a normal load stay as they are, so the Pages collection of the booklet view model needs no change.

@@ -4,7 +4,9 @@
  * state and a ReloadOverlays call each copy the canvas objects on the main thread and pass them to
  * LoadOverlaysLater. That method records where the file and page sit. A background task then asks
  * the canvas thumbnail service for this page's objects and swaps them into OverlayCanvasObjects on
- * the UI thread. Dispose ends the subscriptions and disposes overlay items that are disposable.
+ * the UI thread. The thumbnail owns the items it gets from the service: items that a swap takes out
+ * of the list are disposed right after it. Dispose ends the subscriptions and disposes the items
+ * still shown, and items that arrive later are disposed without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,11 @@
     private readonly ILogger<PageThumbnailViewModel> _overlayLogger;
     private readonly IDisposable _pagesChanged;
     private readonly IDisposable _tickedChanged;
+    private readonly IDisposable _renderFinished;
     private Task _overlayLoad = Task.CompletedTask;
+
+    // Set by Dispose and read by background loads, hence volatile.
+    private volatile bool _overlaysDisposed;
 
     public PageThumbnailViewModelWithOverlays(
         IPdfRenderingService renderingService, ILogger<PageThumbnailViewModel> logger, IFile fileModel,
@@ -51,7 +57,7 @@
         // Runs whenever the executing flag is false, which is when a render has finished;
         // DistinctUntilChanged merges repeated false values so one render leads to one overlay
         // load.
-        LoadThumbnailCommand.IsExecuting.DistinctUntilChanged().Where(isExecuting => !isExecuting)
+        _renderFinished = LoadThumbnailCommand.IsExecuting.DistinctUntilChanged().Where(isExecuting => !isExecuting)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(rendered =>
             {
@@ -128,29 +134,81 @@
         // Files that are not PDFFileModel keep whatever overlays they already had.
         if (FileModel is not PDFFileModel) return;
 
+        // A load that was still waiting when the thumbnail was disposed has nothing left to show,
+        // so it doesn't ask the service for items.
+        if (_overlaysDisposed) return;
+
         var renderContext =
             new CanvasRenderContext(FileModel, place.file, place.filesTotal, place.page, place.pagesTotal, PageModel);
         var overlays = await _canvasThumbnailService.GetPageCanvasObjectsAsync(canvasObjects, renderContext);
 
-        // The collection is shown in the UI, so it is changed on the UI thread. Clear followed by
-        // AddRange replaces the whole list.
-        await Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            OverlayCanvasObjects.Clear();
-            OverlayCanvasObjects.AddRange(overlays);
-        });
+        // The collection is shown in the UI, so it is changed on the UI thread.
+        await Dispatcher.UIThread.InvokeAsync(() => ReplaceOverlays(overlays));
+    }
+
+    /// <summary>
+    /// Shows the new items and disposes the ones they replace. Must run on the UI thread.
+    /// </summary>
+    private void ReplaceOverlays(IEnumerable<ICanvasObject> overlays)
+    {
+        var newOverlays = overlays.ToArray();
+        var shownOverlays = OverlayCanvasObjects.ToArray();
+
+        // The thumbnail was disposed while the service was working. Dispose has already handled
+        // the shown items, so only the new ones are left to dispose.
+        if (_overlaysDisposed)
+        {
+            DisposeOverlays(newOverlays, shownOverlays);
+            return;
+        }
+
+        // Clear followed by AddRange replaces the whole list.
+        OverlayCanvasObjects.Clear();
+        OverlayCanvasObjects.AddRange(newOverlays);
+
+        // The old items go last, so the UI never shows an item that is already disposed.
+        DisposeOverlays(shownOverlays, newOverlays);
+    }
+
+    /// <summary>
+    /// Disposes the given items, except for instances that also occur in <paramref name="excluded"/>.
+    /// An item that fails is logged and doesn't keep the others from being disposed.
+    /// </summary>
+    private void DisposeOverlays(IEnumerable<ICanvasObject> overlays, IEnumerable<ICanvasObject> excluded)
+    {
+        // Compared by reference: an equal but separate object has resources of its own.
+        var handled = new HashSet<ICanvasObject>(excluded, ReferenceEqualityComparer.Instance);
+
+        foreach (var overlay in overlays)
+        {
+            // Add returns false for excluded instances and for repeated ones.
+            if (!handled.Add(overlay)) continue;
+
+            // Only overlay items that implement IDisposable are disposed.
+            if (overlay is not IDisposable disposable) continue;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _overlayLogger.LogError(ex, "Could not dispose a canvas object of a page thumbnail.");
+            }
+        }
     }
 
     public override void Dispose()
     {
+        // Set first, so a load that finishes from here on disposes its items instead of showing
+        // them.
+        _overlaysDisposed = true;
+
         base.Dispose();
 
+        _renderFinished.Dispose();
         _pagesChanged.Dispose();
         _tickedChanged.Dispose();
-        // Only overlay items that implement IDisposable are disposed.
-        foreach (var overlayCanvasObject in OverlayCanvasObjects.OfType<IDisposable>())
-        {
-            overlayCanvasObject.Dispose();
-        }
+        DisposeOverlays(OverlayCanvasObjects, Array.Empty<ICanvasObject>());
     }
 }
